A character held by one twinkle light can still be caught by a second one, for instance when the push carries it there or another light blinks on over it. Only the most recent light is remembered, so a reset restores that one alone. The earlier light stays marked as active and no longer blinks or captures, and its platforms keep their edge colliders off, which can leave a level impossible to finish. A reset should bring back every light that was holding the character, along with its platforms. Being caught by several lights should otherwise work as it does now.

The capture state of this class has two halves. Each light has its own isActive flag, character reference, blink timer and list of platforms, but what Reset uses to find its way back is a single static reference, lastTwink. That is sound only as long as at most one light holds the character between two resets, and nothing in the class enforces that.

The guard at the top of OnTriggerEnter2D asks only whether this light is active and whether the collider carries the Character tag. It doesn't ask whether some other light already holds the character. A capture switches input off, but it also calls MagnetForce, so a held character can still be moving, and a neighbouring light can become visible on top of it. In either case the second light runs the full capture and assigns itself to lastTwink, overwriting the first.

Take light A with platform P1 and light B with platform P2. A captures: P1's edge collider goes off, A.isActive is true, A's timer is cancelled and lastTwink is A. Then B captures: P2's collider goes off, B.isActive is true and lastTwink is B. Under the present lines Reset turns P2 back on, clears B, restarts B's blinking and sets lastTwink to null. P1 remains off, A.isActive remains true and A's timer remains cancelled. A second Reset finds null and does nothing, so nothing in Reset can ever repair A.

The damage outlasts the attempt in which it happened. A stands there without blinking and its guard turns every later touch away, while the character falls through P1 or cannot stand on it. The only thing that looks right is canSwap, because both lights refer to the same character and B's release sets it.

One remedy would be to refuse a capture while lastTwink is set. That is smaller, but it changes play: today the second light flips the world if need be, pushes the character and drops its own platforms, and a level may well be built on such a chain. The fault is in what gets restored, not in what gets captured, so I leave the capture rule alone and make the bookkeeping match it.

Another remedy would be to have B release A when it takes over. That would turn P1's collider on while the character is still held and perhaps right beside it, and it would restart A's timer and clear its flag, so A could capture again at once if the two lights overlap. Two overlapping lights could then hand the character back and forth on every stay callback. Holding everything until Reset avoids that and keeps the present timing of the colliders.

So the static reference becomes a static list, holders, which each light joins when it captures. Reset works from the end of the list, releases each light and then drops its entry. For A and B the list is A, B after the second capture; Reset restores P2 and B first, then P1 and A, and ends with an empty list. With a single light the list has one entry and the steps run in the same order as now: colliders, flag, canSwap, character reference, timer. With no capture the loop body never runs, which matches today's null check.

Undoing a capture is work on one light, so it moves into an instance method, Release, instead of a chain of accesses through a static. The collider loop exists twice, differing only in the value it assigns, and both copies go over the same platforms array. I fold them into SetPlatformColliders with a bool, so that what a capture switches off and what a release switches on cannot drift apart. If two lights name the same platform, it is simply enabled twice, which does no harm.

The present null check does a second job that I have to keep. A static field survives a scene change, and Unity's comparison reports a destroyed light as null, so Reset skips it today. The list needs the same test for each entry, since calling CancelInvoke on a destroyed component would throw. Destroyed entries are dropped without a release. Until the next Reset they linger in the list, which costs a few references and nothing else. I prefer this to removing lights in OnDestroy, because the test stays beside the code that depends on it. Removing an entry only after its release also means that a failing release leaves that light on record, as lastTwink is left today.

A list also brings a risk the single reference did not have: duplicates. isActive is public, so another script could clear it without going through Reset, and the same light would then capture twice. A second entry would make Release run again after the character reference is already null. Checking Contains before adding rules that out, and with a handful of lights the linear search doesn't matter.

The public surface stays as it is. Character calls TwinkleLight.Reset() with no arguments and still can, and the level object tests that add the component are unaffected, since the new field is static and needs no setup. lastTwink is private, so nothing outside the class can name it. Input is still not returned by Reset; the DeathEvent handler keeps doing that, and each capturing light subscribes its own handler just as now. The header comment describes lastTwink and has to be corrected, and the remark on OnTriggerStay2D should say that the guard concerns only its own light.

The test that matters uses two lights with one platform each and a single character that enters both before Reset. It should assert that both edge colliders are enabled, both isActive flags are false, both character references are null and canSwap is true. A second case should destroy one of the two holding lights before Reset and check that the other is still restored without an exception. A third should capture with a single light, reset, and capture again, to pin down that the ordinary cycle is untouched.

@@ -1,16 +1,19 @@
 /*
  * A light that blinks on and off by timer. When the Character touches it while visible, the
  * character is moved into the light's colour world and pushed once. It also loses input and
- * swapping, and the listed platforms' edge colliders are turned off. The static lastTwink keeps
- * the capturing light so that Reset can restore the colliders and swapping and restart the
- * blinking. Input comes back when the character's DeathEvent calls ActivateCharacterControls.
+ * swapping, and the listed platforms' edge colliders are turned off. A held character can still be
+ * caught by further lights, so the static holders list keeps every capturing light and Reset
+ * restores the colliders and swapping and restarts the blinking for all of them. Input comes back
+ * when the character's DeathEvent calls ActivateCharacterControls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TwinkleLight : MonoBehaviour
 {
     public Materia.Colour color;
-    static TwinkleLight lastTwink;
+    // Every light that has captured the character since the last Reset, in the order of capture.
+    static readonly List<TwinkleLight> holders = new List<TwinkleLight>();
     [HideInInspector] public bool isActive = false;
     [HideInInspector] public Character character;
     public Platform[] platforms;
@@ -34,21 +37,38 @@
         Invoke("SwitchActivity", activity ? lifetime : unseenTime);
     }
 
+    /// <summary>
+    /// Releases every light that holds the character, the latest capture first. Does nothing when
+    /// no light holds it.
+    /// </summary>
     public static void Reset()
     {
-        if (lastTwink != null)
+        while (holders.Count > 0)
         {
-            for (int i = 0; i < lastTwink.platforms.Length; i++)
+            int last = holders.Count - 1;
+            // The list is static and outlives a scene, so it can contain lights that were destroyed
+            // while they held the character. Those have nothing left to restore.
+            if (holders[last] != null)
             {
-                lastTwink.platforms[i].gameObject.GetComponent<EdgeCollider2D>().enabled = true;
+                holders[last].Release();
             }
-            lastTwink.isActive = false;
-            lastTwink.character.canSwap = true;
-            lastTwink.character = null;
-            lastTwink.CancelInvoke();
-            lastTwink.Start();
-            lastTwink = null;
+            holders.RemoveAt(last);
         }
+    }
+
+    /// <summary>
+    /// Undoes the capture made by this light alone. Input is not given back here, that is left to
+    /// ActivateCharacterControls.
+    /// </summary>
+    void Release()
+    {
+        SetPlatformColliders(true);
+        isActive = false;
+        character.canSwap = true;
+        character = null;
+        // The capture stopped the blink timer; Start sets it going again.
+        CancelInvoke();
+        Start();
     }
 
 
@@ -73,6 +93,17 @@
         Character.Instance.DeathEvent -= ActivateCharacterControls;
     }
 
+    /// <summary>
+    /// Turns the edge colliders of all listed platforms on or off.
+    /// </summary>
+    void SetPlatformColliders(bool enable)
+    {
+        for (int i = 0; i < platforms.Length; i++)
+        {
+            platforms[i].gameObject.GetComponent<EdgeCollider2D>().enabled = enable;
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
         if (!isActive && col.gameObject.tag == "Character")
@@ -89,11 +120,13 @@
             MagnetForce();
             character.inputFromPlayer = false;
             character.DeathEvent += ActivateCharacterControls;
-            for (int i = 0; i < platforms.Length; i++)
+            SetPlatformColliders(false);
+            // Joins the lights that already hold the character instead of replacing them. isActive
+            // is public and may be cleared elsewhere, so a light is kept from being listed twice.
+            if (!holders.Contains(this))
             {
-                platforms[i].gameObject.GetComponent<EdgeCollider2D>().enabled = false;
+                holders.Add(this);
             }
-            lastTwink = this;
             // Stops the blink timer, so the light stays as it is while the character is held.
             CancelInvoke();
             character.canSwap = false;
@@ -106,7 +139,8 @@
 
     /// <summary>
     /// While isActive is set, the guard turns this into a no-op. After Reset clears it, a character
-    /// still overlapping is captured again on the next stay.
+    /// still overlapping is captured again on the next stay. The guard looks at this light only, so
+    /// a character held by another light is captured here as well.
     /// </summary>
     void OnTriggerStay2D(Collider2D col)
     {
